A group's member list can only be changed one member at a time or cleared. Anyone holding a finished list has to clear the group and add everything back, so link rows of members that stay are deleted and created again for nothing. Clearing is also incomplete: rows whose member no longer resolves are skipped silently and survive. We want to hand a group its complete member list and have only real differences written, with stale rows going too, both there and on clear. Callers should also be able to see the differences beforehand and find out which member ids are stale.

GroupMembersBase treats a link table as the member list of one group. Everything it reports about membership comes out of BuildDictionary, which filters the table on the group column, turns each member id into a Guid and asks the item collection for the matching item. When the collection answers null, the row is passed over. That is sensible for a display list, but it also means that a row pointing at a vanished item is invisible to anybody who works through the resolved members.

Clear is where this starts to hurt. It calls BuildDictionary, throws the result away, and then calls Remove for every item in Values. Values comes from the base class and is probably the same resolved set. An item is needed to call Remove at all, so a row without one can never be reached this way. After Clear the group looks empty, yet its stale rows are still in the table, and should the id become resolvable again, the member reappears in a group that somebody has emptied.

The second gap is that the class has no notion of a complete list. A caller with a finished selection has two choices: work out the differences itself, or clear the group and add every chosen member. The second is the easy one to write and the wasteful one to run, because a member that was there before and is still wanted has its row deleted and a fresh one created. When the dataset is saved, that probably becomes a delete and an insert for a membership that never changed.

Take a group with rows for A, B and X, where X no longer resolves, and a wanted list of B and C. With the present members, Clear removes A and B and leaves X alone, and the two Add calls then create rows for B and C. If the three rows were unchanged to begin with, the table ends with A and B marked deleted, new rows for B and C, and X untouched. The group appears to hold B and C, but its rows say B, C and X.

With the new Replace the same input gives a change with C in Added, A in Removed and the id of X in UnresolvedIDs. A is removed through Remove, the row of X is deleted directly, C is added through Add, and the row of B is never touched, so it keeps the state it had. Handing over B and C a second time yields three empty lists, HasChanges is false, and no row is affected.

I split the work into computing the difference and carrying it out. Compare only reads, and Replace applies what Compare returns. A single method doing both would be shorter, but an editor that wants to ask for confirmation, or to know whether there is anything to save, would then have to repeat the set arithmetic outside the class, and it would surely forget the stale rows. The result is a small class with read-only lists, so a caller can display it but not tamper with what it reports.

Applying the change goes through the virtual Add and Remove for every member that has an item. The recorder, rule, time profile and other group member classes derive from this one, and some of them probably override those methods to do extra bookkeeping. Writing rows directly for resolved members would bypass that, so I accept the extra key lookup per member. Only stale rows are deleted directly, since there is no item to pass to Remove. Whether a derived class relies on Remove being called for every lost row still has to be checked, but today those rows are not removed at all, so nothing is taken away from it.

Clear becomes the case where nothing is wanted: it compares against an empty array and applies the result. It shares the private Apply with Replace instead of calling Replace itself. Both public methods are virtual, and a derived class that one day implements Replace by calling Clear must not end up in a loop. For the example group, Clear now removes A and B and also deletes the row of X, which is the one difference existing callers get without asking for anything new.

The order inside Apply is removals, stale rows, then additions. These sets do not overlap, so the end result would be the same in another order, but removing first keeps the table from briefly holding both the old and the new members. The rows are copied out of the view into a list before any is deleted, because deleting a row takes it out of the filtered view while the loop is still walking it. GetGroupRows does that copying in one place, and BuildDictionary, the stale id lookup and Apply all use it.

A wanted item may itself be unknown to the item collection, for instance because it has just been created and is not yet registered there. The caller's list should win in that case. Compare therefore leaves an id out of UnresolvedIDs when it is in the wanted list, and it decides on additions by whether a row exists, not by whether the id resolves. If the row is there, it stays; if it is not, Add is called, just as a caller could do by hand.

Repeated entries in the wanted list count once, as the first one records the id and later ones are skipped. Compare reads the whole list before Apply touches a row, so an entry that is null or of the wrong type raises its exception while the group is still intact. I take a plain ICollection because that is what ValuesByName returns, which lets one group's members be passed straight to another.

The risk I weigh most is an item collection that is only partly filled. Its missing items look exactly like stale ones, and Replace would delete their rows. I still prefer that to leaving them, because a complete list that quietly keeps extra rows is the very problem at hand. The deletions are reported in UnresolvedIDs rather than hidden, and a cautious caller can look at GetUnresolvedIDs or Compare first. Neither of those changes anything.

BuildDictionary keeps its result: the same filter, the same conversion of the id, the same skipping of null items. It only takes its rows from the shared helper now, and its comment points to the method that reports what it skips. I leave the way members are resolved alone, since turning unresolved ids into errors would make a group with one bad row unusable.

Tests should pin down the example above by row state: B unchanged, A and X deleted, C added, and the three lists holding exactly those entries. Beyond that I would cover a second identical Replace with HasChanges false, Clear on a group with a stale row leaving no current rows for that group, rows of another group in the same table staying untouched, a duplicate in the wanted list adding one row, and a wanted but unresolvable item whose row survives. A derived class that counts Add and Remove calls would show that resolved members still go through the virtual methods.

@@ -3,8 +3,10 @@
  * media database entries of one recorder, keyed by id. It keeps dataset rows and the recorder's
  * LastModified stamp in step when entries are added, removed or cleared. GroupMembersBase treats a
  * link table as the member list of one group, rebuilding its dictionary from the table on each
- * query and resolving member ids through a separate item collection. UpdateHelper writes dataset
- * changes to SQL Server through a data adapter under a given transaction.
+ * query and resolving member ids through a separate item collection. It can also compare the
+ * stored list with a wanted one and write only the differences, which GroupMembersChange
+ * describes. UpdateHelper writes dataset changes to SQL Server through a data adapter under a
+ * given transaction.
  */
 using System;
 using System.Collections;
@@ -147,10 +149,55 @@
 		}
 	}
 	#endregion
+	#region GroupMembersChange
+	/// <summary>
+	/// Difference between the stored member list of one group and a wanted one. The lists are
+	/// read-only and describe the group as it was when the comparison was made.
+	/// </summary>
+	public class GroupMembersChange
+	{
+		private IList<IConfigurationItem> _added;
+		private IList<IConfigurationItem> _removed;
+		private IList<Guid> _unresolvedIDs;
+
+		internal GroupMembersChange(List<IConfigurationItem> added, List<IConfigurationItem> removed, List<Guid> unresolvedIDs)
+		{
+			_added = added.AsReadOnly();
+			_removed = removed.AsReadOnly();
+			_unresolvedIDs = unresolvedIDs.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Wanted items that have no row in the link table, in the order they were given.
+		/// </summary>
+		public IList<IConfigurationItem> Added { get { return _added; } }
+
+		/// <summary>
+		/// Current members that are not wanted.
+		/// </summary>
+		public IList<IConfigurationItem> Removed { get { return _removed; } }
+
+		/// <summary>
+		/// Member ids that have a row in the link table, but neither resolve to an item nor
+		/// are wanted.
+		/// </summary>
+		public IList<Guid> UnresolvedIDs { get { return _unresolvedIDs; } }
+
+		/// <summary>
+		/// False when the stored rows already match the wanted list.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return _added.Count > 0 || _removed.Count > 0 || _unresolvedIDs.Count > 0; }
+		}
+	}
+	#endregion
 	#region GroupMembersBase
 	/// <summary>
 	/// Member list of one group, backed by a link table whose rows pair a group id column with a
 	/// member id column. The column names are passed in, so one class serves several group types.
+	/// Members can be changed one by one, or as a whole with Replace, which leaves the rows of
+	/// members that stay untouched.
 	/// </summary>
 	public class GroupMembersBase : MembersBase, IConfigurationGroupMembers
 	{
@@ -173,17 +220,14 @@
 		protected override Hashtable BuildDictionary()
 		{
             Hashtable hashCollection = new Hashtable(); 
-            DataView view = new DataView(_tbl);
 
             // The dictionary is rebuilt from the table on every call, so it reflects rows added or
-            // deleted since the last call; the filter keeps rows whose group column equals this
-            // group's id.
-            view.RowFilter = _IDNameGroup + "='" + _group.ID.ToString() + "'";
-			foreach(DataRowView rowview in view)
-			{
-				DataRow row = rowview.Row;
-                // Ids that the item collection cannot resolve are skipped instead of failing.
-                IConfigurationItem item = _coll.GetItem(new Guid(row[_IDName] as string));
+            // deleted since the last call.
+			foreach (DataRow row in GetGroupRows())
+			{
+                // Ids that the item collection cannot resolve are skipped instead of failing;
+                // GetUnresolvedIDs reports them.
+                IConfigurationItem item = _coll.GetItem(GetMemberID(row));
                 if (item != null)
                 {
                     hashCollection.Add(item.ID, item);
@@ -209,12 +253,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the member ids that have a row for this group but that the item collection
+		/// cannot resolve. These are the members that every other query leaves out.
+		/// </summary>
+		public IList<Guid> GetUnresolvedIDs()
+		{
+			List<Guid> ids = new List<Guid>();
+			foreach (DataRow row in GetGroupRows())
+			{
+				Guid id = GetMemberID(row);
+				if (_coll.GetItem(id) == null)
+					ids.Add(id);
+			}
+			return ids;
+		}
+
 		public  ICollection ValuesByName
 		{
 			get
 			{
 				return Sort(BuildDictionary().Values);
 			}
+		}
+
+		/// <summary>
+		/// Returns the current link rows of this group, whether or not their member resolves.
+		/// </summary>
+		private List<DataRow> GetGroupRows()
+		{
+			// The filter keeps rows whose group column equals this group's id. The rows are
+			// copied out of the view, because deleting a row also takes it out of the view and
+			// would disturb a caller that is still looping.
+			DataView view = new DataView(_tbl);
+			view.RowFilter = _IDNameGroup + "='" + _group.ID.ToString() + "'";
+			List<DataRow> rows = new List<DataRow>(view.Count);
+			foreach (DataRowView rowview in view)
+			{
+				rows.Add(rowview.Row);
+			}
+			return rows;
+		}
+
+		private Guid GetMemberID(DataRow row)
+		{
+			return new Guid(row[_IDName] as string);
 		}
 
 		private DataRow FindRow(IConfigurationGroup group, IConfigurationItem item)
@@ -223,6 +306,44 @@
 			// member column, with values passed in that order; it returns null when no row
 			// matches.
 			return _tbl.Rows.Find(new Object[]{group.ID.ToString(), item.ID.ToString()});
+		}
+
+		/// <summary>
+		/// Works out what has to change for the group to hold exactly the given items. Nothing
+		/// is written; use Replace to carry the change out.
+		/// </summary>
+		/// <param name="items">The complete list of wanted IConfigurationItem objects</param>
+		public GroupMembersChange Compare(ICollection items)
+		{
+			Hashtable wanted = new Hashtable();
+			List<IConfigurationItem> added = new List<IConfigurationItem>();
+			foreach (IConfigurationItem item in items)
+			{
+				// An item that is given more than once counts once.
+				if (wanted.Contains(item.ID))
+					continue;
+				wanted.Add(item.ID, item);
+				// The row decides, not the item collection, so a wanted item that the
+				// collection does not know keeps the row it already has.
+				if (FindRow(_group, item) == null)
+					added.Add(item);
+			}
+
+			List<IConfigurationItem> removed = new List<IConfigurationItem>();
+			foreach (IConfigurationItem item in BuildDictionary().Values)
+			{
+				if (!wanted.Contains(item.ID))
+					removed.Add(item);
+			}
+
+			List<Guid> unresolved = new List<Guid>();
+			foreach (Guid id in GetUnresolvedIDs())
+			{
+				if (!wanted.Contains(id))
+					unresolved.Add(id);
+			}
+
+			return new GroupMembersChange(added, removed, unresolved);
 		}
 
 		public virtual  void Add(IConfigurationItem item)
@@ -246,6 +367,43 @@
 			return BuildDictionary().Contains(item.ID);
 		}
 
+		/// <summary>
+		/// Makes the given items the complete member list of the group. Rows of members that
+		/// stay are left alone, and rows whose member no longer resolves are deleted unless
+		/// that member is among the items.
+		/// </summary>
+		/// <param name="items">The complete list of wanted IConfigurationItem objects</param>
+		/// <returns>The change that was carried out</returns>
+		public virtual GroupMembersChange Replace(ICollection items)
+		{
+			GroupMembersChange change = Compare(items);
+			Apply(change);
+			return change;
+		}
+
+		private void Apply(GroupMembersChange change)
+		{
+			// Add and Remove are virtual, so members that have an item go through them and
+			// derived classes see each one.
+			foreach (IConfigurationItem item in change.Removed)
+			{
+				Remove(item);
+			}
+			// Unresolved members have no item to pass to Remove; their rows are deleted here.
+			if (change.UnresolvedIDs.Count > 0)
+			{
+				foreach (DataRow row in GetGroupRows())
+				{
+					if (change.UnresolvedIDs.Contains(GetMemberID(row)))
+						row.Delete();
+				}
+			}
+			foreach (IConfigurationItem item in change.Added)
+			{
+				Add(item);
+			}
+		}
+
 		public virtual void Remove(IConfigurationItem item)
 		{
 			DataRow row = FindRow(_group, item);
@@ -256,13 +414,14 @@
 			row.Delete();
 		}
 
+        /// <summary>
+        /// Removes every member of the group, including rows whose member no longer resolves.
+        /// </summary>
         public virtual void Clear()
         {
-            BuildDictionary();
-            foreach (IConfigurationItem item in Values)
-            {
-                Remove(item);
-            }
+            // Clearing is the change towards an empty list. Replace is not called, so that a
+            // derived class may build its own Replace on Clear.
+            Apply(Compare(new IConfigurationItem[0]));
         }
     }
 	#endregion
